On the add previous school page, saving without a school selected does nothing: the page stays open and no message says why. Save should be unavailable until a school is selected, so that users can see they still have to choose one.

The save command today has no condition on it, so it can be invoked at any moment. Inside SaveChangesAsync the work only begins when SelectedSchool is a PreviousSchoolDTO; any other value, including null, skips both saving and closing, silently. With SelectedSchool null, SaveChangesCommand.CanExecute(null) gives true, and the tap leads nowhere. The page and its model are registered together as transient behind a shell route, so each visit probably starts with nothing selected and this state is easy to reach.

I want the command itself to carry the condition. RelayCommand already accepts a CanExecute member, and a control bound to the command normally disables itself when that returns false. The alternative is an else branch with an alert, but that needs a new translated text and only tells the user after a wasted tap. CanSaveChanges uses the same type test as the method, because SelectedSchool is typed as object and a plain null check would leave the command enabled for a value that cannot be saved.

A command does not re-evaluate its condition by itself, so the SelectedSchool setter has to call NotifyCanExecuteChanged once the new value is stored. The setter returns early for an equal value, which is fine because the answer cannot have changed. The test inside SaveChangesAsync stays: it supplies the typed previousSchool variable, and code that calls Execute directly bypasses CanExecute. I leave the dates out of the condition, since disabling save over a date would give the user no clue about the cause.

With the new lines, null gives CanExecute false, a PreviousSchoolDTO gives true, and clearing the selection gives false again. A test should pin those three states, plus CanExecuteChanged being raised when the selection changes. How the page binds its save control still has to be checked; if it uses the command binding, the disabled state follows without further work.

@@ -48,6 +48,8 @@
 
             _selectedSchool = value;
             OnPropertyChanged(nameof(SelectedSchool));
+            // Bound controls only ask CanSaveChanges again when they are told to.
+            SaveChangesCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -98,13 +100,20 @@
         Form = (StudentDataCollectionForm)query["Form"];
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Keeps the save command unavailable until a school that can be saved is selected. Uses the
+    /// same type test as SaveChangesAsync, because SelectedSchool can hold any object.
+    /// </summary>
+    private bool CanSaveChanges() => SelectedSchool is PreviousSchoolDTO;
+
+    [RelayCommand(CanExecute = nameof(CanSaveChanges))]
     private async Task SaveChangesAsync()
     {
         try
         {
-            // Any other value, including null, skips both saving and closing, and no message is
-            // shown.
+            // CanSaveChanges disables the command for any other value, including null. If it is
+            // executed directly all the same, both saving and closing are skipped, and no message
+            // is shown.
             if (SelectedSchool is PreviousSchoolDTO previousSchool)
             {
                 Form.AddPreviousSchool(previousSchool, DateEntry, DateLeaving);
